Grid column styling generated for attributes goes wrong in several cases. When a conditional cell class matches, the cell loses the row class that unmatched cells keep. When a column has no layout classes, the generated ColumnClass assignment is incomplete. Custom classes written as "a, b" are offered with a stray space, and an empty setting offers a blank class. Rework this generation so every branch carries the layout and row classes, each class appears once under a clean name, and every property assignment is complete. Other generated statements must keep their exact text.

AppendConditionalCellClassCode writes the ColumnClass statement for one grid column. Without conditions it writes a single assignment. With conditions it writes a Do Case block, with one Case per condition and an Otherwise branch. The trouble sits in how the right-hand side of those assignments is put together, because each of the three spots builds its own string and they do not agree.

The clearest fault is the row class. The expression used by the Case branches is joined before rowClass joins the list, and only Otherwise and the unconditional path add it. Take layout classes A and B, row class R and a conditional class C. Today the matching Case assigns StyleClass:A + !" " + StyleClass:B + !" " + StyleClass:C, while Otherwise assigns A, B and R. A cell that satisfies the condition therefore drops out of its row's styling, although the condition is only meant to add a class to it.

The second fault is that the code assumes at least one layout class. If the list is empty and there is no row class, the unconditional path emits the target, ".ColumnClass = " and nothing more. In a Case branch the text becomes ".ColumnClass =  + !" " + StyleClass:C", which opens with a stray operator. Whether GetHTMLColumnClasses returns an empty list when it is passed false still has to be checked, but nothing in this method protects against it, and the output would not be a valid statement.

The third fault starts in GetAvailableClasses, which splits the CustomClasses setting on commas and returns the raw pieces. The setting "a, b" gives "a" and " b", and an empty setting gives one empty entry. These names are probably what a user picks from when choosing a conditional class, so the space or the blank can travel into the Case branch as "StyleClass: b" or a bare "StyleClass:". That makes it the same problem seen from the other end.

I treat the composition of classes as one job. The base classes are collected once, the row class joins them, and that common list serves every branch. Each Case starts from its own copy of the list and appends its conditional class, so one condition's class cannot leak into the next Case or into Otherwise. For the example above, the matching Case now gives A, B, R, C, and Otherwise still gives exactly A, B, R.

The smaller alternative is to move the row class addition above the first join. That cures the missing row class but leaves three joins in place, each of which would need its own answer for an empty list and for untidy names. Since all of these faults come from the same duplicated string building, I prefer to have one routine that turns a list of classes into an assignment and to let the branches differ only in the list they hand over.

The order inside a Case is deliberate. The conditional class stays the last term, as it is now, with the row class just before it. If both classes set the same style property, the theme's own rules decide which one wins. That is a visible consequence worth knowing: a conditional class that so far had no competition from the row class may now need to be the stronger rule in the theme. I accept this, because dropping the row class silently gives the theme author no choice at all.

An empty list needs two different answers. Without conditions and without classes there is nothing to set, so no statement is written. Inside the Do Case block, a branch with no classes still has to assign something, since the assignment is probably evaluated row by row and a class set for an earlier row could otherwise linger. There I write the blank literal !" " on its own. It is the same literal the generator already places between terms, so it brings no new syntax into the generated code, and it names no class.

Names are cleaned in one small helper, which ignores blank names, trims the rest and skips a name already in the list. Skipping repeats matters more now that the row class and the conditional class meet in one expression: if both are R, the Case should mention R once. The comparison is exact and case-sensitive, so two names that differ only in case both stay. A condition whose own class is blank keeps its Case line and assigns just the common classes. Leaving that Case out would let a later condition match instead and so change the meaning of the block.

GetAvailableClasses goes through the same helper, so "a, b" yields "a" and "b", and an empty setting yields an empty array. Other parts of the program keep calling it with the same signature and still receive a string array. Trimming in the generator as well is not redundant: a form saved earlier may hold " b" as the chosen class, and it should generate StyleClass:b without anyone having to pick it again. Whether the place that shows the list treats the old blank entry as "no class" still has to be checked.

The conditional class value is only ever concatenated today, so I do not want to assume that it is declared as a string. Passing it through Convert.ToString gives the same text the concatenation gives for a string or for a type with its own ToString, and a missing value simply counts as a blank name. The condition text itself still follows "Case " through plain concatenation.

For completeness of assignments I also bring the remaining hand-written property assignments onto one small writer: Visible in HideAttribute, TooltipText for the help image, and TitleFormat and Title for the column title. It joins target, property and value with a dot and " = ", which is exactly the text those spots build now. An attribute named CustomerName in DesignSystem mode still produces "CustomerName.Visible = False". HideAttribute has two branches with identical output, so I fold them into one choice of target: the attribute itself in DesignSystem mode or inside grid columns, and the table container otherwise.

The layout list is copied rather than extended in place. The present code adds the row class straight into the list it gets back from the helper, which is harmless only as long as that list is fresh on every call. Copying it through the cleaning helper costs next to nothing and removes that dependency. The choice between responsive and HTML layout classes, and the arguments passed for each, stay as they are, and so does the public signature that takes the builder and the row class.

A test should compare whole generated texts. It should cover layout classes with a row class and two conditions, checking that both Cases contain the row class and that neither contains the other's conditional class. It should cover an empty layout list with and without a row class, with and without conditions, so that no statement ends at the equals sign or starts with a plus. It should cover a conditional class equal to the row class, and one with a leading space. For the available classes, "a, b", "a,,b" and an empty setting should give two, two and zero names. Finally, the hiding and contextual help statements should be pinned to their present text, since they must not move.

@@ -6,7 +6,9 @@
  * GetControlName. Most generators read the bound attribute through GetAttribute and use its name,
  * ValueExpression, as the target of each emitted statement. Branches depend on the mode of the
  * root WebFormNode (Responsive, DesignSystem or other) and on whether the node sits inside grid
- * columns.
+ * columns. The ColumnClass of a grid column is composed from one list of layout and row classes
+ * shared by every generated branch, and property assignments are written through
+ * AppendPropertyAssignment.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,35 @@
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof (Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "ElementRelativePosition: Visible:Required")]
 	public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// Emits the statement that sets the column's ColumnClass. With conditional classes it
-		// writes a Do Case block with one Case per condition and an Otherwise branch. With none it
-		// writes a single assignment. Classes are joined as "StyleClass:X" terms with a literal
-		// space between them. Example: classes [A, B] and rowClass R give "StyleClass:A + !\" \" +
-		// StyleClass:B + !\" \" + StyleClass:R".
+		// Blank literal of the generated language. It separates two terms of a ColumnClass
+		// expression and, on its own, stands for a column without any class.
+		private const string ColumnClassSeparator = "!\" \"";
+
+		// Emits the code that sets the column's ColumnClass. With conditional classes it writes a
+		// Do Case block with one Case per condition and an Otherwise branch. With none it writes a
+		// single assignment, or nothing when the column has no class at all. The layout classes
+		// and the row class are part of every branch; a Case adds its conditional class at the
+		// end. Example: classes [A, B], rowClass R and a condition with class C give A, B, R, C in
+		// the Case and A, B, R in the Otherwise branch.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			string attributeName;
+			List<string> commonClasses = GetColumnBaseClasses();
+			AddColumnClass(commonClasses, rowClass);
+
+			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
+				AppendConditionalColumnClassBlock(sb, commonClasses);
+			else if (commonClasses.Count > 0)
+				AppendColumnClassAssignment(sb, commonClasses);
+		}
+
+		// Returns the classes the column gets from the layout alone, before the row class and any
+		// conditional class. The list is a new one, so callers are free to add to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetColumnBaseClasses()
+		{
 			List<string> columnClasses;
 
-			attributeName = ValueExpression;
 			// Responsive mode asks the parent grid for this column's settings and the four
 			// breakpoint flags. Other modes pass only the order-on-title flag, and only when both
 			// the node and the designer settings enable it. The cast assumes the root node is a
@@ -90,35 +109,45 @@
 			else
 				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().OrderOnColumnTitle);
 
-			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
-			{
-				// This expression is built before rowClass is added, so each Case branch combines
-				// the base classes with its conditional class and leaves out the row class.
-				string rowClassExpression2 = String.Join(" + !\" \" + ", columnClasses.Select(clazz => "StyleClass:" + clazz).ToArray());
-				sb.AppendLine("Do Case");
-				foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
-				{
-					sb.AppendLine("Case " + conditionalClass.Sentence);
-					sb.AppendLine(attributeName + ".ColumnClass = " + rowClassExpression2 + " + !\" \" + StyleClass:" + conditionalClass.CssClass);
-				}
-				sb.AppendLine("Otherwise");
-				// Only the Otherwise branch gets the row class. An empty or null rowClass adds no
-				// term, so the expression has only the base classes.
-				if (!String.IsNullOrEmpty(rowClass))
-					columnClasses.Add(rowClass);
-				string rowClassExpressionForCell = String.Join(" + !\" \" + ", columnClasses.Select(clazz => "StyleClass:" + clazz).ToArray());
-				sb.AppendLine(attributeName + ".ColumnClass = " + rowClassExpressionForCell);
-				sb.AppendLine("EndCase");
-			}
+			List<string> baseClasses = new List<string>();
+			foreach (string columnClass in columnClasses)
+				AddColumnClass(baseClasses, columnClass);
+			return baseClasses;
+		}
+
+		// Writes the Do Case block. Each Case starts from its own copy of the common classes, so
+		// the class of one condition never reaches another branch. A condition without a usable
+		// class keeps its Case, because removing it would let a later condition match instead.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConditionalColumnClassBlock(StringBuilder sb, List<string> commonClasses)
+		{
+			sb.AppendLine("Do Case");
+			foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
+			{
+				List<string> caseClasses = new List<string>(commonClasses);
+				AddColumnClass(caseClasses, Convert.ToString(conditionalClass.CssClass));
+
+				sb.AppendLine("Case " + conditionalClass.Sentence);
+				AppendColumnClassAssignment(sb, caseClasses);
+			}
+			sb.AppendLine("Otherwise");
+			AppendColumnClassAssignment(sb, commonClasses);
+			sb.AppendLine("EndCase");
+		}
+
+		// Joins the classes as "StyleClass:X" terms with a literal space between them. Example:
+		// [A, B] gives "StyleClass:A + !\" \" + StyleClass:B". An empty list assigns the blank
+		// literal, which clears the class and keeps the statement complete.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendColumnClassAssignment(StringBuilder sb, List<string> classes)
+		{
+			string classExpression;
+			if (classes.Count > 0)
+				classExpression = String.Join(" + " + ColumnClassSeparator + " + ", classes.Select(clazz => "StyleClass:" + clazz).ToArray());
 			else
-			{
-				// This adds to the list returned above, so the list itself changes. It is not used
-				// again afterwards.
-				if (!String.IsNullOrEmpty(rowClass))
-					columnClasses.Add(rowClass);
-				string rowClassExpression = String.Join(" + !\" \" + ", columnClasses.Select(clazz => "StyleClass:" + clazz).ToArray());
-				sb.AppendLine(attributeName + ".ColumnClass = " + rowClassExpression);
-			}
+				classExpression = ColumnClassSeparator;
+
+			AppendPropertyAssignment(sb, ValueExpression, "ColumnClass", classExpression);
 		}
 
 		#region Class Public Methods
@@ -128,12 +157,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HideAttribute(StringBuilder sb)
 		{
-			if ((GetParent<FormDesignerPart>().RootNode as WebFormNode).GetMode() == WebFormGenerators_Enum.DesignSystem)
-				sb.AppendLine(this.ValueExpression + ".Visible = False");
-			else if (this.IsInsideParentType<GridColumnsNode>())
-				sb.AppendLine(this.ValueExpression + ".Visible = False");
-			else
-				sb.AppendLine(this.GetTableContainerControlName() + ".Visible = False");
+			bool hideOwnControl = (GetParent<FormDesignerPart>().RootNode as WebFormNode).GetMode() == WebFormGenerators_Enum.DesignSystem
+				|| this.IsInsideParentType<GridColumnsNode>();
+			string target = hideOwnControl ? this.ValueExpression : this.GetTableContainerControlName();
+
+			AppendPropertyAssignment(sb, target, "Visible", "False");
+		}
+
+		// Writes one "target.property = value" line. The value is an expression of the generated
+		// language and is written as given, so text must arrive already quoted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendPropertyAssignment(StringBuilder sb, string target, string property, string value)
+		{
+			sb.AppendLine(target + "." + property + " = " + value);
 		}
 
 		// Order of the emitted code: visibility first, then contextual help, then control-info
@@ -209,7 +245,7 @@
 				{
 					// Outside grid columns, the help text becomes the tooltip of the control keyed
 					// "ContextHelpImage".
-					sb.AppendLine(GetControlName("ContextHelpImage") + ".TooltipText = " + contextualHelpValue);
+					AppendPropertyAssignment(sb, GetContextualHelpImageControlName(), "TooltipText", contextualHelpValue);
 				}
 				else
 				{
@@ -217,8 +253,8 @@
 					// rewritten as markup holding the description and a help element whose title
 					// attribute carries the help text, encoded at run time by
 					// LanviRaEncodeForHtmlAttribute.Udp.
-					sb.AppendLine(ValueExpression + ".TitleFormat = 3");
-					sb.AppendLine(ValueExpression + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + contextualHelpValue + ") + '\"/>'");
+					AppendPropertyAssignment(sb, ValueExpression, "TitleFormat", "3");
+					AppendPropertyAssignment(sb, ValueExpression, "Title", "'<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + contextualHelpValue + ") + '\"/>'");
 				}
 			}
 		}
@@ -359,13 +395,31 @@
 			this.labelWidth = width;
 		}
 
-		// Splits the designer's CustomClasses setting on commas without trimming, so "a, b" gives
-		// "a" and " b", and an empty setting gives one empty entry.
+		// Splits the designer's CustomClasses setting on commas. Names are trimmed, blank entries
+		// and repeats are left out, so "a, b" gives "a" and "b", and an empty setting gives an
+		// empty array.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetAvailableClasses()
 		{
 			string[] customCommonClasses = GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().CustomClasses.Split(new char[] { ',' });
-			return customCommonClasses.Select(s => s).ToArray();
+			List<string> availableClasses = new List<string>();
+			foreach (string customClass in customCommonClasses)
+				AddColumnClass(availableClasses, customClass);
+			return availableClasses.ToArray();
+		}
+
+		// Adds a class name to the list under its trimmed form. Blank names and names already in
+		// the list are skipped. The generator uses it as well as the list above, because a saved
+		// conditional class may still carry the space it was once offered with.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddColumnClass(List<string> classes, string className)
+		{
+			if (String.IsNullOrWhiteSpace(className))
+				return;
+
+			string trimmedName = className.Trim();
+			if (!classes.Contains(trimmedName))
+				classes.Add(trimmedName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
